The submission date, submitter id and submitter name on an inspection record can only be filled one at a time, so a forgotten assignment leaves a half-filled audit stamp. Callers want a single StampSubmitted call, taking date, id and name, that fills all three; existing property use must keep working.

The submit stamp is three separate fields: _submittedDate starts at DefaultValue.DefaultValueForNullDate, while _submittedById and _submittedByName start as empty strings. The comment above the last two admits the consequence: they are set separately, so one can be filled while the other still holds its starting value. Nothing tells a caller that the three belong together, and an omission is silent. For an audit stamp that is awkward, because a record can then say who submitted it but not when, or the reverse.

I want one public method, StampSubmitted, with a required parameter for each part, so leaving one out becomes a compile error. Linking the property setters is the other option, but a setter for the id has no name or date to work from, and side effects there could disturb deserialization, which assigns members one by one. A method without DataMember also stays out of the data contract, so the serialized form does not gain an element. The parameters follow the order of the fields: date, id, name.

Take a fresh record where a caller assigns only SubmittedById = "U17". Today, and afterwards too if the property is used alone, the name stays empty and the date stays at its null-date default. With StampSubmitted(new DateTime(2024, 3, 5, 9, 30, 0), "U17", "Duty Clerk"), all three hold the given values at once. A second call with other values replaces all three, so no part of the earlier stamp survives.

The method stores what it is given, without checking for empty text or choosing a time itself, since the caller knows when the submission happened. It leaves Status and the LIS submission members alone, and its comment should say so because the names are close. The existing field comment needs rewording, as separate assignment is no longer the only route. A test should pin down the three values after one call, their replacement after a second, and an unchanged Status and IsLisSubmitted.

@@ -47,8 +47,9 @@
 		private string _updatedByName = string.Empty;
 		private DateTime _submittedDate = DefaultValue.DefaultValueForNullDate;
 		/// <summary>
-		/// SubmittedById and SubmittedByName are set separately, so one can be filled while the
-		/// other still holds its starting empty string.
+		/// The SubmittedById and SubmittedByName setters are independent, so one can be filled
+		/// while the other still holds its starting empty string. StampSubmitted fills both
+		/// together with SubmittedDate.
 		/// </summary>
 		private string _submittedById = string.Empty;
 		private string _submittedByName = string.Empty;
@@ -321,6 +322,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the whole submit stamp in one call, replacing any earlier one. The values are
+		/// stored as given. Status, IsLisSubmitted and LisSubmissionId are left as they are.
+		/// </summary>
+		/// <param name="submittedDate">When the inspection was submitted.</param>
+		/// <param name="submittedById">Id of the submitting user.</param>
+		/// <param name="submittedByName">Name of the submitting user.</param>
+		public void StampSubmitted(DateTime submittedDate, string submittedById, string submittedByName) {
+			_submittedDate = submittedDate;
+			_submittedById = submittedById;
+			_submittedByName = submittedByName;
+		}
+		
 		[DataMember]
 		public string CreatedMachineId {
 			get {
